A property list's dict is built two different ways. The file constructor loads the XML and fills itself. Nested dicts are created empty and then filled by a static helper that changes the instance passed to it. Opening the stream, reading the root and filling entries are all tangled in one constructor. I want one way to build a dict from its element, with loading kept separate and results unchanged.

Today the public `PList(string file)` constructor does three jobs. It picks a stream (a pack resource or a file on disk), wraps it in an `XmlReader` with DTDs ignored, and finds the first root `dict`. It then calls `Fill(this, dict)`. `Fill` is a static method that writes key/value pairs into whatever instance it is handed. `Parse` handles nested dicts the same way: it creates an empty `PList`, calls `Fill` on it, and returns it. So "turn a dict element into a PList" has no single home. It is spread over a mutating helper and two call sites that each create and then fill an instance.

I want a private constructor that takes the dict `XElement` and fills `this` from it. The public file constructor then chains to it with `: this(LoadRootDict(file))`. `LoadRootDict` is a small static method that opens the stream, reads the document and returns the first root `dict`. The nested case in `Parse` becomes `new PList(value)`. `Fill` goes away, because its loop now lives in the constructor that owns the instance.

I considered keeping `Fill` and only extracting the loading code. That removes nothing: the create-then-fill pattern would still appear twice. Chaining works because C# evaluates the argument to `this(...)` before the chained constructor runs. The static loader can therefore do all the I/O first, and the entry loop only ever sees a ready element. Both `using` blocks dispose the stream and reader before the element is returned. That is safe because `XDocument.Load` reads the whole document into memory.

Nothing a caller sees should change. A missing file still throws from `File.OpenRead`, and a root without a `dict` still throws from `First()`. Entries are still paired by position with `i + 1 < items.Length`, so a trailing key with no value is still dropped. Overload resolution also needs a check. Outside the class the new `PList(XElement)` constructor is private, so it is not a candidate for callers. Their `new PList(string)` calls and the `new PList()` call resolve exactly as before, and even a `null` argument could not become ambiguous from outside. Inside the class only `Parse` and the file constructor's `: this(...)` chain use the new constructor, and both pass an `XElement`.

Take the document `<plist><dict><key>a</key><dict><key>b</key><integer>1</integer></dict><key>c</key></dict></plist>`. Today this gives a PList whose "a" holds a nested PList with "b" mapped to the int 1, and the lone key "c" is ignored. The new code produces the same result. The nested dict is built by the element constructor instead of by `Fill`, and "c" is still skipped by the same bound. A test should pin down exactly this: nested dicts come back as `PList` instances, integer and real values keep their types, and an odd trailing key is ignored.

@@ -22,6 +22,18 @@
         }
 
         public PList(string file)
+            : this(LoadRootDict(file))
+        {
+        }
+
+        private PList(XElement dict)
+        {
+            XElement[] items = dict.Elements().ToArray();
+            for (int i = 0; i + 1 < items.Length; i += 2)
+                this[items[i].Value] = Parse(items[i + 1]);
+        }
+
+        private static XElement LoadRootDict(string file)
         {
             Stream stream = file.StartsWith("pack://", StringComparison.OrdinalIgnoreCase)
                 ? Application.GetResourceStream(new Uri(file)).Stream
@@ -29,16 +41,8 @@
             using (stream)
             using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
             {
-                XElement dict = XDocument.Load(reader).Root.Elements("dict").First();
-                Fill(this, dict);
+                return XDocument.Load(reader).Root.Elements("dict").First();
             }
-        }
-
-        private static void Fill(PList plist, XElement dict)
-        {
-            XElement[] items = dict.Elements().ToArray();
-            for (int i = 0; i + 1 < items.Length; i += 2)
-                plist[items[i].Value] = Parse(items[i + 1]);
         }
 
         private static object Parse(XElement value)
@@ -46,9 +50,7 @@
             switch (value.Name.LocalName)
             {
                 case "dict":
-                    PList dict = new PList();
-                    Fill(dict, value);
-                    return dict;
+                    return new PList(value);
                 case "array":
                     return value.Elements().Select(Parse).ToList();
                 case "integer":
